When a tooltip repeats the label beside its icon, the panel is sized and placed without regard to where that label really sits. A right-aligned tooltip can stop short of a distant or tall label, and a left-aligned one can print its message over a label that hangs below the icon. The background should enclose icon, label and message, with no overlap between label and message in the left-aligned layout.

Both layouts that mirror a text mesh copy it to the mesh's own position, but the panel's dimensions mostly come from sums of sizes. That only works if the label happens to sit where the sums assume. RightAlignWithText takes 2 plus the three widths, so the gap between icon and label is baked into the constant, and its height looks at the message and the sprite but never at windowText. LeftAlignWithText does use the label's real position for its width, but vertically it hangs the message yspacer below the sprite and takes the larger of two heights, as if the label always rested on the sprite's lower edge.

Take the right-aligned case with a 1 by 1 sprite at (20, 5), a message 10 wide and 1 high, and a label at (23, 5.9) that is 4 wide and 0.8 high. The panel starts at 9.2 and is 17 wide, so it ends at 26.2 while the label runs to 27. Measuring from the real right edge gives 27.4 for the panel's edge and a width of 18.2. The height stays 1.3 and the origin stays at 4.85, because the label lies inside the sprite's vertical range.

For the left-aligned case, put the same sprite at (2, 5) with the same message and a label at (3.2, 6.5) that is 2 high. The message begins at 4.85 although the label reaches down to 4.5, so they collide. Starting from the lower of the two bottoms puts the message at 4.35 and the panel origin at 3.2, with the top at 6.65. The height is still 3.45, but it now covers the right span. If the label is instead 0.8 high at y 5.9, the origin is 3.7 and the height 2.45 both before and after, so ordinary rows keep their look.

Raising the 2 or adding windowText.Height to the existing maximum would only move the point where it fails, since neither knows the label's position. Computing edges and deriving the size from them is the sturdier route. I rely on sprites being placed by their lower left corner and texts by their upper left corner, which is what the message placement, centre plus half its height, already implies. I keep windowText.Width and windowText.Height as the measures, because that copy is what gets drawn. In the right-aligned layout the right edge also considers the sprite, so a label that ends before the sprite does cannot cut the icon off.

The effects panel builds left-aligned tooltips with a name label and width 10, so that is the screen to look at first; labels there that are taller than their icon will push the message down. Tests should pin a label inside the sprite's range giving unchanged geometry, one far to the right, one taller than the icon in each layout, and one sitting above the icon. The comments on both methods describe the old sums, so they have to change too.

@@ -139,17 +139,23 @@
     }
 
     /// <summary>
-    /// The panel's origin is placed below the sprite with room for the message, which sits yspacer
-    /// under the sprite's position. The width covers the wider of the message and the span from the
-    /// sprite's left edge to the text mesh's right edge, plus 0.8.
+    /// The message sits yspacer under the lower of the sprite and the mirrored text, and the panel
+    /// reaches from yspacer below the message to yspacer above the higher of the two. The width
+    /// covers the wider of the message and the span from the sprite's left edge to the text mesh's
+    /// right edge, plus 0.8.
     /// </summary>
     private void LeftAlignWithText() {
-        transform.position = new Vector3(tooltip.sprite.Position.x - xspacer, tooltip.sprite.Position.y - 0.3f - messageText.Height, -5f);
+        // Sprites are placed by their lower left corner, texts by their upper left corner.
+        float rowTop = Mathf.Max(tooltip.sprite.Position.y + tooltip.sprite.Height, tooltip.textMesh.Position.y);
+        float rowBottom = Mathf.Min(tooltip.sprite.Position.y, tooltip.textMesh.Position.y - windowText.Height);
+        float bottom = rowBottom - messageText.Height - 2f * yspacer;
+
+        transform.position = new Vector3(tooltip.sprite.Position.x - xspacer, bottom, -5f);
         windowSprite.transform.position = new Vector3(tooltip.sprite.Position.x, tooltip.sprite.Position.y, -5.1f);
         float width = 0.4f + 0.4f + Mathf.Max(messageText.Width, tooltip.textMesh.transform.position.x + tooltip.textMesh.Width - tooltip.sprite.transform.position.x);
-        float height = yspacer + 0.3f + Mathf.Max(windowText.Height, windowSprite.Height) + messageText.Height;
+        float height = rowTop + yspacer - bottom;
         windowText.transform.position = new Vector3(tooltip.textMesh.Position.x, tooltip.textMesh.Position.y, -5.1f);
-        messageText.transform.position = windowSprite.transform.position + new Vector3(0f, -yspacer);
+        messageText.transform.position = new Vector3(tooltip.sprite.Position.x, rowBottom - yspacer, -5.1f);
         SetBackground(3, "textures/UI/panels/basePanel", new Vector4(0f, 0f, 32f, 32f), width, height);
         (backGround as SpriteBase).SetColor(new Color(1f, 1f, 1f, 0.8f), 0f);
     }
@@ -173,13 +179,22 @@
 
     /// <summary>
     /// Same placement as RightAlignNoText, plus a copy of the text mesh at its own position. The
-    /// width adds the text mesh's width and a 2 padding.
+    /// panel is extended to the right, up and down as far as needed to enclose that copy.
     /// </summary>
     private void RightAlignWithText()
     {
-        float width = 2f + messageText.Width + windowSprite.Width + windowText.Width;
-        float height = yspacer + 0.15f + Mathf.Max(messageText.Height, tooltip.sprite.Height);
-        transform.position = new Vector3(tooltip.sprite.Position.x - messageText.Width - 0.8f, tooltip.sprite.Position.y + tooltip.sprite.Height * 0.5f - height * 0.5f, -5f);
+        float left = tooltip.sprite.Position.x - messageText.Width - 0.8f;
+        float right = Mathf.Max(tooltip.sprite.Position.x + tooltip.sprite.Width, tooltip.textMesh.Position.x + windowText.Width) + xspacer;
+
+        // The message and the sprite share a vertical centre, but the text mesh can sit anywhere.
+        float centre = tooltip.sprite.Position.y + tooltip.sprite.Height * 0.5f;
+        float halfHeight = Mathf.Max(messageText.Height, tooltip.sprite.Height) * 0.5f;
+        float top = Mathf.Max(centre + halfHeight, tooltip.textMesh.Position.y) + yspacer;
+        float bottom = Mathf.Min(centre - halfHeight, tooltip.textMesh.Position.y - windowText.Height) - yspacer;
+
+        float width = right - left;
+        float height = top - bottom;
+        transform.position = new Vector3(left, bottom, -5f);
         windowSprite.transform.position = new Vector3(tooltip.sprite.Position.x, tooltip.sprite.Position.y, -5.1f);
         windowText.transform.position = new Vector3(tooltip.textMesh.Position.x, tooltip.textMesh.Position.y, -5.1f);
         messageText.transform.position = new Vector3(transform.position.x + xspacer, tooltip.sprite.Position.y + tooltip.sprite.Height * 0.5f + messageText.Height * 0.5f, -5.1f);
